Passengers keep playing their walking animation when they are not moving. During pick-up, anyone who reaches target1 before the countdown ends walks on the spot until they board. At drop-off, passengers reappear at target1 still using the walk controller and walk on the spot for the whole countdown. They also never leave the bus, even though the component has a second target meant for them.

Passengers should only animate walking while they actually move and should return to their own animation when they stand. At drop-off they should step out and walk toward target2 when it is set.

Right now the passenger animation and the passenger movement are not connected. BusReadyToPickUp swaps `walk` in as every passenger's runtimeAnimatorController and never swaps it back. The pick-up branch of Update then moves each passenger with Vector3.MoveTowards toward target1 at a hard-coded 2 units per second while `delay` is positive. MoveTowards stops exactly on the target. A passenger who gets there early stands still but keeps the walk controller, so it plays a walking cycle in place until the countdown ends and it is hidden.

The drop-off phase shows the problem more clearly. BusReadyToDrop puts every passenger at target1 and sets their rotation to Euler(0,180,0). The drop branch of Update then only calls SetActive(true) on each passenger while `delay` is positive. Nothing ever restores their own controller, so for the whole drop countdown they stand at target1 with the walk animation running. target2 is a public field that this class never reads, although the pairing with target1 suggests it was meant to be where passengers go once they get off.

Here is a worked example. Suppose a passenger starts 3 units from target1. At 2 units per second it arrives after 1.5 seconds. Today it then walks on the spot for the remaining 2.5 seconds of the 4-second countdown. After the change it switches back to its own controller at 1.5 seconds and stands there. At drop-off, suppose target2 is 6 units from target1. Today the passenger stands at target1 and walks in place for 4 seconds. After the change it faces target2, reaches it after 3 seconds, and stands idle for the last second. If target2 is 10 units away, the passenger covers 8 units in the 4 seconds. When the level succeeds it stops where it is and goes idle.

To undo the swap I need each passenger's original controller. BusReadyToPickUp is the only place it can be read before `walk` overwrites it, so I capture an array of controllers there. I fill it only when it is still null. If the pick-up handler ran twice, a second capture would store `walk` as the "idle" controller and the passenger could never leave it. A null entry is a legitimate value: if a passenger had no controller to begin with, restoring null puts it back in that state.

I put all controller switching in one helper, SetWalking, which takes a passenger index and a flag. It assigns the walk controller when the flag is true and the stored controller when it is false. It only assigns when the value would actually change. Assigning a runtimeAnimatorController rebinds the Animator, and I want to call this every frame from Update without restarting the animation each time. If nothing was captured, so pick-up never ran, the helper leaves the passenger's controller alone rather than guessing.

Arrival is tested with a squared-distance threshold of 0.0001, which is 0.01 units. MoveTowards places the passenger exactly on the goal once it is within one step, so the threshold mainly protects against float noise. A second small helper, HasArrived, keeps that test in one place.

I could have set each passenger idle once, at the moment it arrives, instead of setting the walking state every frame. But a passenger that is already at its target when the phase starts would never trigger that moment and would keep walking in place. Deriving the state from the position each frame covers that case without special code, and the change check in SetWalking keeps it cheap.

In the pick-up branch, the foreach becomes an indexed for loop so the helper can find the matching stored controller. Each frame, while `delay` is positive, the passenger moves toward target1 and its walking state is set to "not yet arrived". The scoring half of that loop does not change. Passengers are still hidden and scored on the first frame after `delay` runs out, the objective help still appears, and ScoreCal still runs once per passenger. The 2 units per second pace becomes a private constant, walkSpeed, with the same value, and the pick-up comment names it instead of the literal.

I deliberately do not use the public `speed` field. It exists but nothing reads it, and instances are set up elsewhere in ways that may assign it arbitrary values. Tying walking pace to it could silently change pick-up timing in existing scenes. The constant keeps today's pace exactly.

BusReadyToDrop still places every passenger at target1. When target2 is set, it turns each passenger toward target2 along the ground. It builds the heading from target2 minus target1, with y set to zero, and uses Quaternion.LookRotation. It then sets the walking state according to whether the passenger is already at target2. When target2 is unset, or lies straight above or below target1 so the ground heading is zero, the rotation falls back to today's Euler(0,180,0), because LookRotation of a zero vector is not usable. Passengers are hidden at this point, but an inactive GameObject still returns its Animator, so the controller can be switched before they reappear.

In the drop branch, passengers are still activated every frame while `delay` is positive, as they are now. When target2 is set, they additionally move toward it at walkSpeed, and their walking state follows whether they have arrived. When target2 is null, they neither move nor walk: they appear at target1 with their own animation, which is what the drop-off should always have looked like. In the success branch, I set every passenger idle before the coins animation, so anyone still on the way does not keep walking on the spot once the dialog is up. The rest of that branch stays in the same order: isKinematic, ScoreCal, Dialog_Successed, coins, hiding busStop2, and clearing the flags.

For the target2 checks I compare against null explicitly. That form goes through Unity's overloaded operator, so a destroyed transform counts as unset. The class header comment says passengers simply stay visible after drop-off. That becomes false, so the comment needs to describe the walk toward target2 and the rule that walk plays only while a passenger moves. The comment in BusReadyToDrop about facing 180 degrees also needs rewording, since that is now only the fallback.

Nothing callers depend on changes. BusReadyToPickUp and BusReadyToDrop keep their signatures. The pick-up handler is still invoked on the component from the detection code. The public fields stay as they are, and whoever fills in the component can keep doing so. A scene that leaves target2 unset gets the same drop-off positions and timing as today, and differs only in no longer walking on the spot.

A test should check the following. A passenger placed 3 units from target1 has the walk controller at 1 second and its original controller at 2 seconds. Calling the pick-up handler twice still restores the original controller, not walk. At drop-off with target2 6 units away, the passenger is at target2 with its own controller by the time `delay` runs out. With target2 unset, drop-off leaves passengers at target1, rotated 180 degrees, with their original controllers. Score totals and the single success call must match the current behaviour.

@@ -3,8 +3,9 @@
  * first detection, and entering "BusStop2" after the first parking starts the second.
  * BusReadyToPickUp and BusReadyToDrop set isParked1 and isParked2, and Update acts on those flags.
  * After pick-up, passengers walk to target1 for the countdown, then are hidden and scored. After
- * drop-off they stay visible until the countdown ends, then the level succeeds. Both phases share
- * the single delay countdown.
+ * drop-off they step out at target1, walk toward target2 when it is set and stay visible until the
+ * countdown ends, then the level succeeds. Each passenger plays walk only while it moves and its own
+ * controller while it stands. Both phases share the single delay countdown.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 	private GameObject busStop2;
 	public int mCount;
 	private float delay = 4f;
+	// Each passenger's own controller, kept so it can be put back whenever that passenger stands.
+	private RuntimeAnimatorController[] idleControllers;
+	// Walking pace of the passengers, in units per second.
+	private const float walkSpeed = 2f;
 	void Start () 
 	{
 		// isPickedUp is static, so it would keep its value from the previous scene unless it is
@@ -59,9 +64,18 @@
 		delay -=Time.deltaTime; //time calculation
 		if(delay > 0f)
 		{
-			foreach(GameObject pas in passengers)
-			{
+			for(int i=0;i<passengers.Length;i++)
+			{
+				GameObject pas=passengers[i];
 				pas.SetActive(true);
+				// While the countdown runs, each passenger walks from target1 toward target2 and
+				// stands with its own controller once it gets there. Without target2 it just
+				// stands at target1.
+				if(target2!=null)
+				{
+					pas.transform.position=Vector3.MoveTowards(pas.transform.position,target2.position,walkSpeed * Time.deltaTime);
+				}
+				SetWalking(i,target2!=null && !HasArrived(pas,target2.position));
 			}
 		}
 		else
@@ -70,6 +84,11 @@
 			rigidbody.isKinematic=false;
 			GameObject.FindWithTag("MainCamera").GetComponent<GamePlayManager>().ScoreCal();
 			GameObject.FindWithTag("MainCamera").GetComponent<GamePlayManager>().Dialog_Successed();
+			// Whoever is still on the way to target2 stops where it is and stands.
+			for(int i=0;i<passengers.Length;i++)
+			{
+				SetWalking(i,false);
+			}
 			coinsAnimation.SetActive(true);
 		    busStop2.SetActive(false);
 			isParked1=false;
@@ -80,13 +99,16 @@
 		if(isParked1 && !isParked2)
 		{
 			delay -=Time.deltaTime; //time calculation
-			foreach(GameObject pas in passengers)
-			{
+			for(int i=0;i<passengers.Length;i++)
+			{
+				GameObject pas=passengers[i];
 				if(delay > 0f)
 				{
-					// This walks each passenger toward target1 at 2 units per second while the
-					// countdown is still positive.
-					pas.transform.position=Vector3.MoveTowards(pas.transform.position,target1.position,2 * Time.deltaTime);
+					// This walks each passenger toward target1 at walkSpeed units per second while
+					// the countdown is still positive. A passenger that has reached target1 drops
+					// the walk controller and stands until it boards.
+					pas.transform.position=Vector3.MoveTowards(pas.transform.position,target1.position,walkSpeed * Time.deltaTime);
+					SetWalking(i,!HasArrived(pas,target1.position));
 				}
 				else
 				{
@@ -121,6 +143,16 @@
 	}
 	public void BusReadyToPickUp()
 	{
+		// Each passenger's own controller is kept once, before walk replaces it, so a repeated
+		// call cannot store walk as the standing controller.
+		if(idleControllers==null)
+		{
+			idleControllers=new RuntimeAnimatorController[passengers.Length];
+			for(int i=0;i<passengers.Length;i++)
+			{
+				idleControllers[i]=passengers[i].GetComponent<Animator>().runtimeAnimatorController;
+			}
+		}
 		foreach(GameObject pas in passengers)
 		{
 			// The walk controller is swapped in so the passengers animate while Update moves them.
@@ -132,12 +164,28 @@
 	
 	public void BusReadyToDrop()
 	{
-		foreach(GameObject pas in passengers)
-		{
+		for(int i=0;i<passengers.Length;i++)
+		{
+			GameObject pas=passengers[i];
 			pas.transform.position=target1.transform.position;
-			// Each passenger is placed at target1 and turned to face 180 degrees around the
-			// vertical axis.
-			pas.transform.rotation=Quaternion.Euler(0,180,0);
+			// Each passenger is placed at target1. With target2 set, it turns to face target2
+			// across the ground and walks there during the countdown. Otherwise, or when target2
+			// lies straight above or below target1, it faces 180 degrees around the vertical axis.
+			Vector3 heading=Vector3.zero;
+			if(target2!=null)
+			{
+				heading=target2.position-target1.position;
+				heading.y=0f;
+			}
+			if(heading.sqrMagnitude > 0.0001f)
+			{
+				pas.transform.rotation=Quaternion.LookRotation(heading);
+			}
+			else
+			{
+				pas.transform.rotation=Quaternion.Euler(0,180,0);
+			}
+			SetWalking(i,target2!=null && !HasArrived(pas,target2.position));
 		}
 		isParked2=true;
 		rigidbody.isKinematic=true;
@@ -183,4 +231,29 @@
 		mCount++;
 		pas2 =passengers[mCount].gameObject;
 	}
+	// Puts walk on passenger index while it walks, and its own controller back once it stands.
+	// The controller is only assigned when it changes, so calling this every frame does not
+	// restart the animation.
+	void SetWalking(int index,bool walking)
+	{
+		Animator animator=passengers[index].GetComponent<Animator>();
+		RuntimeAnimatorController controller=walk;
+		if(!walking)
+		{
+			// Without a stored controller (pick-up never ran) the passenger keeps what it has.
+			if(idleControllers==null || index>=idleControllers.Length)
+			{
+				return;
+			}
+			controller=idleControllers[index];
+		}
+		if(animator.runtimeAnimatorController!=controller)
+		{
+			animator.runtimeAnimatorController=controller;
+		}
+	}
+	bool HasArrived(GameObject pas,Vector3 goal)
+	{
+		return (pas.transform.position-goal).sqrMagnitude < 0.0001f;
+	}
 }
